Refresh in NewAchievePanel does too much in one body. It empties the list, makes and names each row, fills in the texts and sets the claimed state. The step from a child object to its label text is spelled out in full for every label, and the finished label is looked up twice per row. This makes it hard to see what a row displays, and easy to slip when a field changes. Make the method read as a short outline of the list, with each repeated step written once. Rows, texts, order, claim behaviour and public methods must stay exactly as they are.

Refresh currently mixes two levels of work. It starts with the mechanics of emptying the grid: a loop over childCount that destroys each child, then DetachChildren. It then goes straight into making a row from achieve_res_, naming it, parenting it, resetting its scale, filling labels and switching the claim button and the finished label. What a reader usually wants to know, namely which fields a row shows and how a claimed row differs, sits in the middle of all that.

The repetition is easy to see. The name, desc, num and finished texts each walk from item.transform through Find to GetComponent<UILabel>() and then to text, and the claim button's Label does the same starting from get_btn. The finished child is found once to set its text and again to set its active state. None of this is wrong today, but any new field on a row means copying that long chain once more, and the two finished lookups must be kept in agreement by hand.

I want three small private helpers. ClearRows empties the content, CreateRow makes one named and parented row and returns its Transform, and SetLabel puts a text on the label of a given child. Refresh is then left with the claimed flag, the texts, the visibility of the two state widgets and the click registration. That is the part specific to each achievement, so it stays in the loop where it can be read from top to bottom.

SetLabel should take the label's own Transform rather than a parent plus a child name. With a parent and a name, the finished label would still need a second lookup for its SetActive call. By taking the Transform, Refresh can hold finished in a local, exactly as it already does with get_btn, and use it for both the text and the active state. The child names also stay in Refresh next to the values they receive, which keeps the row's layout readable in one place.

I considered moving the whole loop body into a method that builds a complete row. That would shorten Refresh further, but it would only relocate the long body and leave the label chain as it is unless I also extracted it. Pooling rows is the other obvious idea, and the present comment already says they are deliberately recreated on each refresh. Pooling would change object lifetimes and click registration, which goes well beyond tidying.

The order of operations matters in the clearing step. Destroy takes effect later, so childCount is stable through the loop, and DetachChildren afterwards is what lets the new rows lay out from the start. A test relies on that: after the list is rebuilt, row 1 is expected at local x 0. ClearRows therefore keeps the loop and the detach together in the same sequence, along with both comments, and Refresh calls it before the foreach.

The order within a row matters too. The copy is named, parented and scaled before any text is set, and it is switched on only after everything else, once the click handler is attached. CreateRow covers the first part and deliberately does not activate anything. The final SetActive(true) stays at the bottom of the loop, now reached through row.gameObject. I will say in the helper's comment that the caller turns the row on, because a helper that creates something could easily be assumed to show it as well.

The row's name is more than a label for debugging. GetAchieve reads the name of the button's parent and parses it as the achievement id. The comment there says the name is set in Refresh, which stops being true once CreateRow assigns it, so that comment has to point at CreateRow instead. The parsing itself stays as it is, and the comment on CreateRow mentions the dependency from the other side.

Take an achievement with id 7, target 10 and a stored count of 3. Unclaimed, the present code gives a row named "7" with "3/10", the claim button on and the finished label off. If 7 is in achieve_reward, the text is "10/10", the button is off and the label is on. With the helpers, the name still comes from achieve.id.ToString() and the num text from the same conditional expression, so both cases give the same results. The parentheses around the conditional must survive inside the SetLabel call, since without them the slash and target would attach only to the unclaimed branch.

A test for this should pin those two rows: name, num text, and the active state of get_btn and finished. It should also send refresh_all_achieve a second time and check that the content holds one row per achievement, not two, with the first at the start of the grid. Clicking the button on row 7 at count 3 should still only show the message, which confirms that the name survives the trip through CreateRow. Back, Refresh and GetAchieve keep their signatures, so the message registration and the code that opens the panel are unaffected.

@@ -47,6 +47,32 @@
         //成就列表, 领取后重新列出
         public void Refresh(s_message message)
         {
+            ClearRows();
+            foreach (t_achievement achieve in Config.t_achievements.Values)
+            {
+                // Claimed means the id is in self.player.achieve_reward; such rows hide the claim
+                // button and show the finished label.
+                bool taken = self.player.achieve_reward.Contains(achieve.id);
+                Transform row = CreateRow(achieve);
+                SetLabel(row.Find("name"), achieve.name);
+                SetLabel(row.Find("desc"), achieve.desc);
+                // Shows count over target, e.g. 3 of 10 gives "3/10"; claimed rows show the target
+                // on both sides whatever the count.
+                SetLabel(row.Find("num"), (taken ? achieve.target_num : self.get_achieve_num(achieve.id)) + "/" + achieve.target_num);
+                Transform get_btn = row.Find("get_btn");
+                SetLabel(get_btn.Find("Label"), Config.get_t_script_str("NewAchievePanel_001"));
+                get_btn.gameObject.SetActive(!taken);
+                Transform finished = row.Find("finished");
+                SetLabel(finished, Config.get_t_script_str("NewAchievePanel_002"));
+                finished.gameObject.SetActive(taken);
+                lua_script_.AddButtonEvent(get_btn.gameObject, "click", GetAchieve);
+                row.gameObject.SetActive(true);
+            }
+            achieve_content_.GetComponent<UIGrid>().Reposition();
+        }
+
+        private void ClearRows()
+        {
             // Rows are destroyed and recreated on each refresh rather than pooled; Destroy takes
             // effect later, so childCount stays the same through this loop.
             for (int i = 0; i < achieve_content_.childCount; i++)
@@ -54,34 +80,27 @@
                 Destroy(achieve_content_.GetChild(i).gameObject);
             }
             achieve_content_.DetachChildren(); //销毁在帧末才生效, 先移出, 新行才从头排
-            foreach (t_achievement achieve in Config.t_achievements.Values)
-            {
-                // Claimed means the id is in self.player.achieve_reward; such rows hide the claim
-                // button and show the finished label.
-                bool taken = self.player.achieve_reward.Contains(achieve.id);
-                GameObject item = LuaHelper.Instantiate(achieve_res_.gameObject);
-                item.name = achieve.id.ToString();
-                item.transform.parent = achieve_content_;
-                item.transform.localScale = Vector3.one;
-                item.transform.Find("name").GetComponent<UILabel>().text = achieve.name;
-                item.transform.Find("desc").GetComponent<UILabel>().text = achieve.desc;
-                // Shows count over target, e.g. 3 of 10 gives "3/10"; claimed rows show the target
-                // on both sides whatever the count.
-                item.transform.Find("num").GetComponent<UILabel>().text = (taken ? achieve.target_num : self.get_achieve_num(achieve.id)) + "/" + achieve.target_num;
-                Transform get_btn = item.transform.Find("get_btn");
-                get_btn.Find("Label").GetComponent<UILabel>().text = Config.get_t_script_str("NewAchievePanel_001");
-                get_btn.gameObject.SetActive(!taken);
-                item.transform.Find("finished").GetComponent<UILabel>().text = Config.get_t_script_str("NewAchievePanel_002");
-                item.transform.Find("finished").gameObject.SetActive(taken);
-                lua_script_.AddButtonEvent(get_btn.gameObject, "click", GetAchieve);
-                item.SetActive(true);
-            }
-            achieve_content_.GetComponent<UIGrid>().Reposition();
+        }
+
+        // Copies the row template into the list. The row is named by the achievement id, which
+        // GetAchieve reads back; the caller fills the row and then turns it on.
+        private Transform CreateRow(t_achievement achieve)
+        {
+            GameObject item = LuaHelper.Instantiate(achieve_res_.gameObject);
+            item.name = achieve.id.ToString();
+            item.transform.parent = achieve_content_;
+            item.transform.localScale = Vector3.one;
+            return item.transform;
+        }
+
+        private static void SetLabel(Transform label, string text)
+        {
+            label.GetComponent<UILabel>().text = text;
         }
 
         public void GetAchieve(GameObject obj)
         {
-            // The button's parent is the row, whose name is the achievement id set in Refresh.
+            // The button's parent is the row, whose name is the achievement id set in CreateRow.
             t_achievement achieve = Config.get_t_achievement(int.Parse(obj.transform.parent.name));
             // Below the target only a message is shown and the list is left as it is.
             if (self.get_achieve_num(achieve.id) < achieve.target_num)
